Every Sound gets a per-frame Update call even when it cannot end on its own. That includes sounds that only hold a clip, sounds that are paused, and the moment between stopping and removal. Volume tweens also redo the decibel conversion and write to the audio source every frame, even when the level has not changed. With many ambiance layers and held clips, these calls are wasted frame time. Only sounds that are actually playing should poll their source, and unchanged volume levels should not be pushed again. The removal timing, pause behaviour and fade callbacks must stay exactly as they are.

Update is the only per-frame work the Sound itself does. It tests m_Started, m_Paused and then m_Source.isPlaying, and destroys the sound when a started, unpaused source has gone quiet. For a sound that only received a clip through AddClip, m_Started is false. For a paused sound, m_Paused is true. In both cases the test fails straight away, but Unity still dispatches the Update message to every such component every frame. The ambiance side asks for all sounds of a channel, so several of these objects are probably alive at once. Most of them cost a managed call per frame for nothing.

The state already says exactly when polling is useful: m_Started && !m_Paused. I want to tie the component's enabled flag to that expression. Unity does not call Update on a disabled behaviour, so idle sounds stop costing anything per frame. I keep the condition inside Update unchanged as a cheap safeguard, so the destroy decision is still made the same way it is made today.

The flags change in four places: Play, Stop, PauseSound and ResumeSound. Awake has to start disabled, because a fresh sound is neither started nor paused. I use one private helper that assigns enabled from the two flags, and I call it after each flag change. That way the rule lives in one place and cannot drift between the methods.

I rejected two alternatives. One was to poll less often from a central manager. The other was to schedule destruction from the clip length. Looping sounds never end by length. Stop and fade-out also end sounds early, and a pause shifts the end time. The isPlaying check is the one thing that catches all of these, so I keep it and only stop running it when it cannot succeed.

Stop is the tricky case. A sound that is paused and then stopped has m_Started true and m_Paused false afterwards. Today the next Update sees !isPlaying and destroys it. With the new lines, Stop refreshes the flag, so the sound becomes enabled and is destroyed on the next frame exactly as now. Stop on a sound that was never started leaves it disabled, and that sound stays until deleted, which also matches today. DestroySound calls Stop and then Destroy, so briefly re-enabling the component there does no harm. Tweens are created through this.Create and are probably either separate components or coroutines. Unity keeps coroutines running on a disabled behaviour, so fades should be unaffected, but I still have to check that the tween code does not itself require the host to be enabled.

The second per-frame cost is ApplyVolume, which is the tween's setter. Every frame it computes Mathf.Pow and writes m_Source.volume, which is a native property set. When SetVolume is asked to move to the level the sound already has, the tween feeds the same decibel value every frame. I add an early return when the incoming value equals m_Volume. A new m_VolumeApplied field makes sure the very first application always writes, because the source's initial linear volume is not derived from m_Volume. Comparing exact floats only skips truly identical values, so a moving fade behaves as before. SetVolume's timing and callback are untouched, so callers see no difference.

Two examples. Take a held ambiance clip that is never played and sits for 600 frames. Today that is 600 Update calls that each return at once. With the new lines it is zero, because the component is disabled from Awake onwards. Now take a sound at -10 dB that is tweened to -10 over two seconds. Today every frame computes Pow(10, -0.5) ≈ 0.316 and assigns it. With the new lines, every frame returns early after the comparison.

A test should cover four things. A sound that is only given a clip must report enabled false and survive. Play followed by a natural end must still destroy it within a frame. PauseSound must disable it and ResumeSound must re-enable it. Stop on a paused sound must remove it on the next frame. Another test should run a same-level tween and confirm that the callback still fires after the duration. I also update the class summary so it says that only started, unpaused sounds watch their source.

@@ -9,12 +9,14 @@
 	/// in decibels (<see cref="Audio.MinVolume"/> to <see cref="Audio.MaxVolume"/>) faded by tweens.
 	/// A sound that was started removes itself once its source stops (ended, stopped or faded out),
 	/// unless it is paused; a sound only given a clip stays until it is deleted.
+	/// Only a started, unpaused sound is enabled, so only it watches its source each frame.
 	/// </summary>
 	public class Sound : MonoBehaviour
 	{
 		#region Fields
 		private AudioSource m_Source;
 		private float m_Volume = Audio.MaxVolume;
+		private bool m_VolumeApplied;
 		private bool m_Started;
 		private bool m_Paused;
 		#endregion
@@ -31,6 +33,8 @@
 		{
 			m_Source = gameObject.ForceComponent<AudioSource>();
 			m_Source.playOnAwake = false;
+			// Not started yet: nothing to watch until Play.
+			RefreshPolling();
 		}
 
 		private void Update()
@@ -66,6 +70,7 @@
 			m_Source.Play();
 			m_Started = true;
 			m_Paused = false;
+			RefreshPolling();
 		}
 
 		/// <summary>Rises from silence to full volume over the duration (at once when 0 or less).</summary>
@@ -100,6 +105,7 @@
 			this.StopAllTweens();
 			m_Source.Stop();
 			m_Paused = false;
+			RefreshPolling();
 		}
 
 		public void PauseSound()
@@ -108,6 +114,7 @@
 			{
 				m_Source.Pause();
 				m_Paused = true;
+				RefreshPolling();
 			}
 		}
 
@@ -117,6 +124,7 @@
 			{
 				m_Source.UnPause();
 				m_Paused = false;
+				RefreshPolling();
 			}
 		}
 
@@ -129,8 +137,20 @@
 		/// <summary>Sets the decibels, and the source's linear volume from them (silent at the minimum).</summary>
 		private void ApplyVolume(float volume)
 		{
+			// Tweens call this every frame; skip the conversion and native write when nothing changes.
+			if (m_VolumeApplied && volume == m_Volume)
+			{
+				return;
+			}
+			m_VolumeApplied = true;
 			m_Volume = volume;
 			m_Source.volume = volume <= Audio.MinVolume ? 0f : Mathf.Pow(10f, volume / 20f);
+		}
+
+		/// <summary>Runs Update only while the source can end on its own (started and not paused).</summary>
+		private void RefreshPolling()
+		{
+			enabled = m_Started && !m_Paused;
 		}
 		#endregion
 	}
